Looking up a Windows cluster by FQDN passes the caller's text straight through, so it only finds a cluster if that text matches the stored value as the repository compares it. A DNS name can be written in several ways: with the trailing root dot, in another letter case, or with stray spaces around it. A caller using one of these can be told that a known cluster does not exist. The lookup should find the cluster in those cases too. Names that are found today must give the same result, stored names must stay as they are, and blank input must not match anything new.

GetWindowsClusterByFqdn is a one-line pass-through today: it hands fqdn and context to the repository's GetWindowsClusterByFQDN and returns whatever comes back. Nothing here recognises that the argument is a DNS name and not just any string. Whether two spellings count as equal is left entirely to the repository, and probably to the collation of the database beneath it.

That matters because DNS names have harmless variants. The name "cluster01.example.local." with its root dot denotes the same host as "cluster01.example.local", and letter case carries no meaning. Tools that report names do sometimes include the dot, and pasted input often brings spaces along. A caller who then gets null may reasonably conclude that the cluster is unknown and go on to register it a second time.

The simplest approach would be to clean the argument and pass the cleaned text to the repository. I reject that because the stored value may itself carry the dot. If the row holds "cluster01.example.local." and the caller passes exactly that, a match today could become a miss once the dot is stripped from only one side. Cleaning both sides at storage time would avoid this, but it would rewrite saved data, and existing rows would still need converting.

So I keep the present call as the first step, with the argument untouched, and only when it yields null do I look for an equivalent spelling. Every lookup that succeeds now therefore returns the same object as before. The second step normalises both the wanted name and each stored Fqdn, then compares them with OrdinalIgnoreCase, which suits host names better than a culture-aware comparison.

I do this inside the existing method and do not add a separate lenient lookup. The container registers WindowsClusterManager under IWindowsClusterManager, so consumers probably hold only the interface, and a new public method on the class would be out of their reach unless the interface grew too. The signature stays as it is, and existing calls compile unchanged.

Take a stored Fqdn of "cluster01.example.local" and a lookup for "cluster01.example.local.". Under the present line the dotted text goes to the repository as it is, and the result is probably null, since the strings differ by a character. Under the new lines that null leads to the fallback, where NormalizeFqdn turns the argument into "cluster01.example.local", the stored name normalises to itself, and the cluster is returned. A lookup for " CLUSTER01.example.local " is trimmed to "CLUSTER01.example.local" and matches with case ignored. A lookup for "cluster02.example.local" still ends in null if no such cluster is stored.

Normalisation stays deliberately narrow. It trims surrounding white space and removes at most one final dot, because a single dot is the root label while "cluster01.example.local.." is not a valid name and should not be quietly repaired. A null argument, an empty one, plain spaces or a lone "." all reduce to an empty string, and the fallback returns null for those before it reads anything. Without that check, a blank lookup could match a row whose own Fqdn is blank. A stored Fqdn of null also normalises to empty, so it cannot break the comparison or match a real name.

Two stored rows can turn out to be spellings of one name, for instance with and without the dot. If neither is what the repository finds directly, I order the matches by Fqdn with StringComparer.Ordinal and take the first. The answer then does not depend on the order in which rows arrive. For the two spellings in that example the one without the dot sorts first, being a prefix of the other. Throwing instead would turn a lookup that quietly returns null today into a failure, which is a worse surprise for callers.

The cost falls on misses. The fallback goes through the class's own GetAll and compares in memory, because NormalizeFqdn is ordinary C# that a query provider probably cannot translate. The number of Windows clusters is probably small, so reading them on a miss seems acceptable, though on a shared context those entities may then be tracked. One assumption still has to be checked: that the repository signals a miss with null. If it throws instead, the exception reaches the caller exactly as it does now and the fallback never runs.

Tests should use a mocked repository. One should pin that a direct hit is returned and that all clusters are not read in that case. Others should cover the trailing dot on either side, differing case, surrounding spaces, and the double dot staying a miss. Null, empty and "." should return null even when a row has a blank Fqdn, and two equivalent rows should give the same cluster whichever order they are supplied in.

@@ -21,6 +21,11 @@
     /// </summary>
     public class WindowsClusterManager : IWindowsClusterManager
     {
+        /// <summary>
+        /// The dot that may end an FQDN to mark the DNS root
+        /// </summary>
+        private const string RootDot = ".";
+
         /// <summary>
         /// The windows cluster repository
         /// </summary>
@@ -48,14 +53,20 @@
         }
 
         /// <summary>
-        /// Gets the Windows cluster by FQDN.
+        /// Gets the Windows cluster by FQDN. When the name is not found as given, a cluster whose
+        /// FQDN differs only in letter case, surrounding white space or a trailing root dot is
+        /// returned instead.
         /// </summary>
         /// <param name="fqdn">The FQDN.</param>
         /// <param name="context">The context.</param>
-        /// <returns>The Windows Cluster</returns>
+        /// <returns>The Windows Cluster, or null when no spelling of the name is known</returns>
         public WindowsCluster GetWindowsClusterByFqdn(string fqdn, IDbContext context)
         {
-            return this.windowsClusterRepository.GetWindowsClusterByFQDN(fqdn, context);
+            WindowsCluster windowsCluster = this.windowsClusterRepository.GetWindowsClusterByFQDN(fqdn, context);
+
+            // A direct hit always wins. Other spellings of the same DNS name are considered only
+            // on a miss.
+            return windowsCluster ?? this.FindByEquivalentFqdn(fqdn, context);
         }
 
         /// <summary>
@@ -118,5 +129,43 @@
             // This runs only when the add or update succeeded.
             contextManager.SaveChanges();
         }
+
+        /// <summary>
+        /// Reduces an FQDN to the form used for comparing names.
+        /// </summary>
+        /// <param name="fqdn">The FQDN.</param>
+        /// <returns>The FQDN without surrounding white space and without its root dot</returns>
+        private static string NormalizeFqdn(string fqdn)
+        {
+            string name = (fqdn ?? string.Empty).Trim();
+
+            // Only one dot is removed, because a name that ends in several dots is not valid.
+            return name.EndsWith(RootDot, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - RootDot.Length)
+                : name;
+        }
+
+        /// <summary>
+        /// Finds a windows cluster whose FQDN is another spelling of the given one.
+        /// </summary>
+        /// <param name="fqdn">The FQDN.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The Windows Cluster, or null when there is none</returns>
+        private WindowsCluster FindByEquivalentFqdn(string fqdn, IDbContext context)
+        {
+            string wantedName = NormalizeFqdn(fqdn);
+
+            // A blank name identifies no cluster, not even one that is stored without an FQDN.
+            if (wantedName.Length == 0)
+            {
+                return null;
+            }
+
+            // The ordering keeps the result stable when several stored names are equivalent.
+            return this.GetAll(context)
+                .Where(cluster => string.Equals(NormalizeFqdn(cluster.Fqdn), wantedName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(cluster => cluster.Fqdn, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
